The ping display treats any negative delay other than -1 and -2 as a real measurement. A value such as -3 shows as "-3ms", gets the green "good" color and the filled "●" indicator, so a server that never answered looks like the healthiest one in the list. Only positive values are actual round-trip times. Every other negative value should show as a failure, in the failure color and with the failure indicator. The text, color and indicator should always agree on what state the server is in.

The delay field has four meanings. -1 means not measured yet, 0 means a test is running, -2 means the test failed, and anything positive is a round-trip time in milliseconds. Three display properties read that one int: DelayText, DelayColor and StatusIndicator. Each has its own switch expression that lists the three sentinels and then falls through to a catch-all.

The catch-all in each of them takes every value that is not one of the sentinels. In DelayText that is the default arm, which prints "<n>ms", so -3 becomes "-3ms". In DelayColor the sentinels come first, then `<= 100 => "#4CAF50"`. Any negative other than -1 and -2 is at most 100, so it lands in the green band. The comment above that switch admits it: unlisted negatives fall into the green branch. StatusIndicator has the same shape, with `<= 300 => "●"`, so the same value gets the filled "good" dot.

This is not a quirk of presentation. It inverts the meaning. A value like -3 or -100 is not a measurement. At best it is some other failure code. The combination shown to the user, "-3ms" in green with a solid dot, tells them the server is the fastest in the list. The comments describe this behaviour, but describing it does not make it right. Nothing in the three switches guards against it.

Today the view model only ever writes three kinds of value into Delay: 0 when a test starts, -2 on failure, and `Math.Max(1, elapsed)` on success. So the current writers never produce a stray negative. But Delay is a public settable property with an int type, and any other code path that records a different negative code will silently render it as a great ping. The display layer should not depend on every writer restricting itself to two negative values.

The root cause is structural. The mapping from the raw int to "which of the four states is this" is repeated three times, and each copy expresses the state only through its arm order. The DelayColor comment even warns that the sentinel arms must stay above the `<=` arms, or -1 and -2 would match the ranges first. That fragility is the same problem seen from another side. The range arms are meant only for measured values, but nothing restricts them to measured values.

I want the classification written once. I'll add a small private enum with four members, NotMeasured, Measuring, Failed and Measured, and a private computed property that maps _delay onto it: -1 to NotMeasured, 0 to Measuring, `> 0` to Measured, and everything else to Failed. The three display properties then switch on that state. Only in the Measured branch do DelayColor and StatusIndicator look at the number again to pick a band. Inside that branch _delay is known to be positive, so `<= 100` means 1 to 100 ms and nothing else, and the arm order can no longer leak sentinels into the ranges.

One alternative the code suggests is to normalise in the Delay setter, so that any value below -1 other than -2 is stored as -2. I don't want that. It changes what the public getter returns: a caller that sets -3 would read back -2. The task is about what is displayed, not about rewriting the stored value. The setter also already raises change notifications for DelayText, DelayColor and StatusIndicator on every assignment, and that stays as it is. Because the new state property is private and derived purely from _delay, it needs no notification of its own. Whenever it could change, the three public properties that depend on it are already being raised.

Another alternative is to add a `< 0` arm to each of the three switches right after the sentinels. That works, but it keeps three copies of the classification and keeps the arm-order trap. The next person who adds a state would have to remember to update all three consistently. I prefer one definition of the states and three simple renderings of them.

Here is what changes for concrete inputs. With _delay = -3, the current lines give DelayText "-3ms", DelayColor "#4CAF50" and StatusIndicator "●". With the new lines the state is Failed, so the results are "실패", "#F44336" and "✕", the same as -2. With _delay = 250, the present code gives "250ms", "#8BC34A" and "●". Under the new code the state is Measured: the text is still "250ms", the color falls into `<= 300` and stays "#8BC34A", and the indicator falls into `<= 300` and stays "●". The sentinels -1, 0 and -2 keep exactly the strings and colors they have now, and every positive value keeps its current band.

There are edge cases at the boundaries. Zero stays "measuring", not a 0 ms ping. That is why the success path clamps to at least 1, and I keep that meaning. The value 1 is Measured and green. Values 100, 300 and 500 keep their current bands because the `<=` comparisons are unchanged. int.MinValue and any other negative below -2 become Failed. -1 stays NotMeasured and is the only negative that is not treated as a failure. Very large positive values still go to the red `_` band and the "◐" indicator, as today.

Several comments have to be updated to stay true. The Delay doc comment lists only -1, 0, -2 and positives, so I'll note there that any other negative is also shown as a failure. The DelayText comment currently says negatives such as -3 are shown as "<n>ms", which will be false. The DelayColor comment says unlisted negatives fall into green and warns about arm order, and both points go away. It will now say that the ranges apply only to measured values. The StatusIndicator comment about the 300 ms cutoff matching the light-green band remains accurate and I'll keep it.

No public member changes name, type or signature. Delay, DelayText, DelayColor, StatusIndicator, IsTesting, IsConnected and IsSelected all keep their shapes. The view model assigns 0, -2 and clamped positive values, so every value it writes today renders exactly as before. The only visible difference is for negative values other than -1 and -2, which is precisely the behaviour the task asks to change.

A test should pin down the whole mapping rather than single points. For -1, 0 and -2 it should check the exact text, color and indicator strings. For -3 and int.MinValue it should expect "실패", "#F44336" and "✕". For 1, 100, 101, 300, 301, 500 and 501 it should check the band colors and the indicator on each side of the 300 cutoff. It should also check that setting Delay to -3 reads back -3 from the getter, so nobody later slips normalisation into the setter.

@@ -59,7 +59,7 @@
     /// 핑 속도 (ms)
     /// -1: 아직 측정 안 함 (초기값)
     /// 0: 측정 중
-    /// -2: 실패
+    /// -2: 실패 (-1을 제외한 다른 음수도 실패로 표시)
     /// 양수: 실제 핑 값
     /// </summary>
     public int Delay
@@ -77,20 +77,48 @@
     }
     
     /// <summary>
+    /// 핑 값의 의미 구분
+    /// </summary>
+    private enum DelayState
+    {
+        NotMeasured,
+        Measuring,
+        Failed,
+        Measured
+    }
+
+    /// <summary>
+    /// 현재 핑 값의 상태. 양수만 실제 측정값이며, -1을 제외한 모든 음수는 실패로 본다.
+    /// </summary>
+    private DelayState CurrentDelayState
+    {
+        get
+        {
+            return _delay switch
+            {
+                -1 => DelayState.NotMeasured,
+                0 => DelayState.Measuring,
+                > 0 => DelayState.Measured,
+                _ => DelayState.Failed
+            };
+        }
+    }
+
+    /// <summary>
     /// 핑 표시 텍스트
     /// </summary>
     public string DelayText
     {
         get
         {
-            // Values other than the three sentinels, including negatives such as -3, are shown as
-            // "<n>ms".
-            return _delay switch
-            {
-                -1 => "---",      // 아직 측정 안 함
-                0 => "...",        // 측정 중
-                -2 => "실패",      // 실패
-                _ => $"{_delay}ms" // 실제 핑 값
+            // Only positive values are real measurements and are shown as "<n>ms". Every negative
+            // other than -1 is shown as a failure.
+            return CurrentDelayState switch
+            {
+                DelayState.NotMeasured => "---", // 아직 측정 안 함
+                DelayState.Measuring => "...",   // 측정 중
+                DelayState.Failed => "실패",     // 실패
+                _ => $"{_delay}ms"               // 실제 핑 값
             };
         }
     }
@@ -102,18 +130,21 @@
     {
         get
         {
-            // Ranges: up to 100 ms is green, 101–300 is light green, 301–500 is orange, and above
-            // 500 is red. Unlisted negatives fall into the green branch. The sentinel cases must
-            // stay above the <= patterns, or -1 and -2 would match the ranges first.
-            return _delay switch
-            {
-                -1 => "#999999",      // 회색 (아직 측정 안 함)
-                0 => "#FF9800",       // 주황색 (측정 중)
-                -2 => "#F44336",      // 빨강색 (실패)
-                <= 100 => "#4CAF50",  // 녹색 (양호)
-                <= 300 => "#8BC34A",  // 연두색 (좋음)
-                <= 500 => "#FF9800",  // 주황색 (보통)
-                _ => "#F44336"        // 빨강색 (느림)
+            // Ranges apply only to measured (positive) values: up to 100 ms is green, 101–300 is
+            // light green, 301–500 is orange, and above 500 is red. Negatives other than -1 are
+            // failures and are red, never green.
+            return CurrentDelayState switch
+            {
+                DelayState.NotMeasured => "#999999", // 회색 (아직 측정 안 함)
+                DelayState.Measuring => "#FF9800",   // 주황색 (측정 중)
+                DelayState.Failed => "#F44336",      // 빨강색 (실패)
+                _ => _delay switch
+                {
+                    <= 100 => "#4CAF50",  // 녹색 (양호)
+                    <= 300 => "#8BC34A",  // 연두색 (좋음)
+                    <= 500 => "#FF9800",  // 주황색 (보통)
+                    _ => "#F44336"        // 빨강색 (느림)
+                }
             };
         }
     }
@@ -125,14 +156,18 @@
     {
         get
         {
-            // The 300 ms cutoff matches the upper end of the light-green color band above.
-            return _delay switch
-            {
-                -1 => "○",     // 회색 원 (아직 측정 안 함)
-                0 => "◎",      // 이중 원 (측정 중)
-                -2 => "✕",     // 실패
-                <= 300 => "●", // 녹색 원 (양호)
-                _ => "◐"       // 주황/빨강 원 (보통/느림)
+            // The 300 ms cutoff matches the upper end of the light-green color band above. It only
+            // applies to measured values; negatives other than -1 show the failure mark.
+            return CurrentDelayState switch
+            {
+                DelayState.NotMeasured => "○", // 회색 원 (아직 측정 안 함)
+                DelayState.Measuring => "◎",   // 이중 원 (측정 중)
+                DelayState.Failed => "✕",      // 실패
+                _ => _delay switch
+                {
+                    <= 300 => "●", // 녹색 원 (양호)
+                    _ => "◐"       // 주황/빨강 원 (보통/느림)
+                }
             };
         }
     }
